Set Grade Pay currently overwrites all four kinds of settings for every ticked staff member: allowances, deductions, leave types and common pay details. A part the popup leaves empty is still applied, so it silently erases what those members already have. Someone who only wants to hand out new leave types loses every member's allowances, deductions and common details. Set Grade Pay should replace only the parts the popup actually holds and leave the other parts alone. The alert should say which parts were set. With no staff ticked, or nothing filled in, it should say so instead of claiming success.

Today btngrade_click builds a one-row-at-most DataTable for the common details. That row is only added when chk_common is checked and ddlgradepay has items. Then, for each code in selectedstaff(), it calls savestaff four times, for "staffallowance", "staffdeduction", "staffleave" and "staffcommon", each with whatever the popup holds. savestaff always starts its batch with a delete for the member and college, then appends one insert per row. So a DataTable with zero rows becomes a bare delete, and that member's existing settings of that kind are gone.

The cause is that the handler treats "the popup holds nothing for this part" the same as "this part should be empty". With common details this is especially easy to trip over. Leaving chk_common unticked means the common table has its columns but no row, and every ticked member's staffcommon rows are deleted anyway. The same happens with an empty allowance, deduction or leave grid.

Here is a concrete case. Two allowances are entered, deductions and leave types are empty, the common part is closed, and three staff are ticked. Under the present lines each of the three members gets their allowances replaced by the two new ones. Their staffdeduction, staffleave and staffcommon rows are all deleted with nothing inserted, and the alert reads "Grade Pay Set for 3 Staff". Under the new lines only staffallowance is replaced for the three members. The other three tables are not touched, and the alert reads "Grade Pay Set for 3 Staff (Allowances)".

I want the handler to first work out which parts are worth saving, then save only those for each member. I'll add a small helper, keeppart, next to savestaff. It takes the table name, the rows and a display name. When the rows are non-empty it appends the table and rows to two parallel ArrayLists and adds the name to a comma-separated StringBuilder. btngrade_click calls it four times in the same order as today: allowances, deductions, leave types, common details. It then loops the ticked staff over the kept parts. Parallel lists keep the order stable and stay within what the file already uses (ArrayList, StringBuilder, DataTable); a Hashtable would lose the order.

I considered changing savestaff to skip the delete when it gets no rows. That would be the smallest change, but savestaff is also called from the Overall part of the page with its own rows and column names. Its contract of "replaces one kind of a member's settings with the rows given" is what that caller probably relies on. Keeping the decision in btngrade_click leaves savestaff and its comment exactly as they are.

A side effect is that each entries(...) call now happens once, before the staff loop, instead of once per member. entries reads the popup's grids, which don't change between iterations, so every member should still get the same rows. The only difference is that the grids are read once rather than staff.Count times.

There are two early exits. If selectedstaff() returns no codes, nothing could be saved anyway. Instead of "Grade Pay Set for 0 Staff" the alert says "Please Select Staff" and the handler returns before building anything. If staff are ticked but every part is empty, the old code would have deleted all four kinds for each member. The new code saves nothing and asks the user to add allowances, deductions, leave types or common details. Both exits set lblalerterr.Text and Visible as the success path does, so OnPreRender's check on lblalerterr.Text still opens alertpopwindow, and btnerrclose_Click still clears it.

There is a trade-off. Set Grade Pay can no longer be used to wipe a part on purpose by leaving it empty. I think that is the right default, because clearing by omission is far more likely to be an accident than an intent. A member whose allowances should be removed can still be handled through the per-entry delete buttons. The doc comment on btngrade_click says every part "becomes what the popup holds", which would now be false, so I'll extend it to say that an empty part keeps each member's present settings and that the alert names the parts set.

On the common details, the condition for adding the row stays exactly as it is: chk_common checked and ddlgradepay non-empty. So "Common Details" is saved only in the same situation it was meaningfully saved before. The column list and the True/False encoding of the two check boxes are unchanged, so the stored format in staffcommon does not move.

A test should pin down four things. First, with only leave types filled, a member's staffallowance, staffdeduction and staffcommon rows survive, and staffleave holds exactly the new rows. Second, with chk_common unticked, staffcommon is untouched. Third, with no staff ticked, no delete runs at all and the alert reads "Please Select Staff". Fourth, with all four parts filled, the outcome matches today's, apart from the alert gaining " (Allowances, Deductions, Leave Types, Common Details)".

@@ -92,24 +92,41 @@
     #region Set Grade Pay
     /// <summary>
     /// Every ticked member's allowances, deductions, leave types and common pay details become
-    /// what the popup holds.
+    /// what the popup holds. A part the popup leaves empty keeps each member's present settings,
+    /// and the alert names the parts that were set.
     /// </summary>
     protected void btngrade_click(object sender, EventArgs e)
     {
+        ArrayList staff = selectedstaff();
+        if (staff.Count == 0)
+        {
+            lblalerterr.Text = "Please Select Staff";
+            lblalerterr.Visible = true;
+            return;
+        }
         DataTable common = new DataTable("common");
         foreach (string column in new[] { "gradepay", "basicpay", "payband", "ismpf", "ismpfamnt", "ismpfper", "isautogp" })
             common.Columns.Add(column);
         if (chk_common.Checked && ddlgradepay.Items.Count > 0)
             common.Rows.Add(ddlgradepay.SelectedValue, txtbasiccom.Text, txtpayband.Text, cbismpfamnt.Checked ? "True" : "False", txtismpf.Text, txtismpfper.Text, cbisautogp.Checked ? "True" : "False");
-        ArrayList staff = selectedstaff();
+        ArrayList tables = new ArrayList(), parts = new ArrayList();
+        StringBuilder names = new StringBuilder();
+        keeppart(tables, parts, names, "staffallowance", entries(allowpart()), "Allowances");
+        keeppart(tables, parts, names, "staffdeduction", entries(deductpart()), "Deductions");
+        keeppart(tables, parts, names, "staffleave", entries(leavepart()), "Leave Types");
+        keeppart(tables, parts, names, "staffcommon", common, "Common Details");
+        if (tables.Count == 0)
+        {
+            lblalerterr.Text = "Please Add Allowances, Deductions, Leave Types or Common Details";
+            lblalerterr.Visible = true;
+            return;
+        }
         foreach (string code in staff)
         {
-            savestaff("staffallowance", code, entries(allowpart()), null);
-            savestaff("staffdeduction", code, entries(deductpart()), null);
-            savestaff("staffleave", code, entries(leavepart()), null);
-            savestaff("staffcommon", code, common, null);
+            for (int p = 0; p < tables.Count; p++)
+                savestaff((string)tables[p], code, (DataTable)parts[p], null);
         }
-        lblalerterr.Text = "Grade Pay Set for " + staff.Count + " Staff";
+        lblalerterr.Text = "Grade Pay Set for " + staff.Count + " Staff (" + names + ")";
         lblalerterr.Visible = true;
     }
 
@@ -137,6 +154,19 @@
         da.select_method(batch.ToString(), hat, "Text");
     }
 
+    /// <summary>
+    /// Keeps one part of Set Grade Pay for saving when the popup holds rows for it; an empty part
+    /// is left out, so each member keeps what they have of it.
+    /// </summary>
+    void keeppart(ArrayList tables, ArrayList parts, StringBuilder names, string table, DataTable rows, string name)
+    {
+        if (rows.Rows.Count == 0)
+            return;
+        tables.Add(table);
+        parts.Add(rows);
+        names.Append((names.Length > 0 ? ", " : "") + name);
+    }
+
     protected void btngradeexit_click(object sender, EventArgs e) { poperrjs.Visible = false; }
 
     protected void btnerrclose_Click(object sender, EventArgs e)
